With autoUpdateAspectRatio on, LoadRawImageURL matches the height to the picture only when the image arrives or one of the flags is set through its property. If the width changes later, for example because a layout pass or a resized parent stretches the element, the height stays at its old value and the picture is distorted. An element that still has zero width when its image arrives stays flat. The height should follow the width for as long as the option is on and the component is active, even if that overrides a height set by other code. Native size fitting should behave as it does now.

The height is computed once per call of Fit, from whatever rect.rect.width happens to be at that moment. According to the class summary, Fit runs when SetTexture hands over a texture and when a flag setter is used. Neither is tied to the RectTransform itself, so the result is a snapshot. A UI element's width is often not final at that point: stretched anchors follow the parent, and layout groups assign widths in a later pass. Once that happens, nothing revisits the height.

Take the case the comment in Fit already uses, a 400x300 texture in a rect 200 wide. The present line gives 200 * 300 / 400, so 150. If the parent then widens the element to 320, the height remains 150 and the picture is drawn at 320x150, visibly squashed. With the new handler the change of width triggers another fit and the height becomes 240. The worse case is a width of 0 on arrival: the present line sets the height to 0, and a later width of 200 leaves a 200x0 strip that shows nothing. Now the same later width yields 150.

Unity announces this kind of change through OnRectTransformDimensionsChange, so I hook into that. Polling the width in Update would also work, but it costs something every frame for every image and reacts late. Waiting a frame before the first fit would only cover the zero-width start and not a later resize. Handing the job to a separate fitter component would alter how existing objects are set up, whereas the option already lives here.

I don't want the handler to call the whole of Fit. Fit also deals with SetNativeSize, and repeating that on every size change would undo sizes that callers set after the image has loaded, which today are left alone. So the height calculation moves into its own method, FitHeight, which Fit calls from its autoUpdateAspectRatio branch and the handler calls directly. The handler checks that autoFitNativeSize is off, which keeps native size ahead of the aspect ratio when both are set, just as the else-if in Fit does.

Setting the height is itself a change of dimensions, so the message can come back while FitHeight is still running. A second pass would compute the same height from the same width and should settle by itself, but I would rather not depend on how the engine treats an assignment of an equal value. A fitting flag makes the nested call return at once, and a finally block clears it, so an exception can't leave the component permanently deaf to later changes. Only the vertical axis is written, so ignoring the nested message loses no new width.

The handler also returns when there is no texture, since there is no ratio to apply and FitHeight reads the texture's size without checking. The message can probably arrive before the component has been enabled for the first time, and this check covers that too. It returns as well when the component isn't active and enabled. Nothing is lost for good there: OnEnable calls Load, and the image that then arrives is fitted to the width of that moment.

One consequence is visible to callers. With the option on, code that assigns a different height to the rect after loading now sees it pulled back to the ratio, because that assignment raises the same message. I think that is what the option promises, and whoever wants a free height can turn it off. The Lua binding reads and writes both the raw fields and the properties; their names and types stay put. A script that writes the autoUpdateAspectRatio field directly will now see it honoured at the next size change.

A test should load a 400x300 image at width 200, expect 150, then set the width to 320 and expect 240. A second should start at width 0 and widen to 200 after the image arrives. A third should turn on both flags, resize the rect after loading and check that the given size stands. The two summaries need a few words as well, since they describe fitting as something tied to the texture and the flags alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the image at url in the RawImage beside it: downloads it when enabled or when URL
- * changes, optionally fits the native size or the height to the image's aspect ratio, and keeps
- * the RawImage disabled while it has no image when autoDisable is set.
+ * changes, optionally fits the native size or keeps the height at the image's aspect ratio, also
+ * when the width changes later, and keeps the RawImage disabled while it has no image when
+ * autoDisable is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,8 @@
     /// current texture and starts a coroutine that fetches url and decodes the bytes with
     /// Texture2D.LoadImage. SetTexture is the only place the texture changes: it destroys the old
     /// one, hands the new one to the RawImage and calls Fit, which the flag setters also call so
-    /// the layout follows them at once.
+    /// the layout follows them at once. A later change of the rect's size repeats only the height
+    /// fit; the native size is not applied again.
     /// </summary>
     [RequireComponent(typeof(RawImage))]
     public sealed class LoadRawImageURL : MonoBehaviour
@@ -33,6 +35,9 @@
         public bool autoDisable;
 
         private Texture2D texture;
+
+        // True while FitHeight sets the height, so that the size change it causes is ignored.
+        private bool fitting;
 
         public string URL
         {
@@ -75,6 +80,21 @@
         private void OnEnable()
         {
             Load();
+        }
+
+        // Unity calls this when the size of the RectTransform changes, e.g. when a layout pass sets
+        // the width after the image has arrived.
+        private void OnRectTransformDimensionsChange()
+        {
+            if (fitting || !isActiveAndEnabled || texture == null)
+            {
+                return;
+            }
+
+            if (autoUpdateAspectRatio && !autoFitNativeSize)
+            {
+                FitHeight(GetComponent<RawImage>().rectTransform);
+            }
         }
 
         private void OnDestroy()
@@ -156,10 +176,23 @@
             }
             else if (autoUpdateAspectRatio)
             {
-                RectTransform rect = image.rectTransform;
-                // Keeps the width and sets the height to width * height / width of the texture,
-                // e.g. width 200 with a 400x300 texture gives 150.
-                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.rect.width * texture.height / texture.width);
+                FitHeight(image.rectTransform);
+            }
+        }
+
+        private void FitHeight(RectTransform rect)
+        {
+            // Keeps the width and sets the height to width * height / width of the texture,
+            // e.g. width 200 with a 400x300 texture gives 150.
+            float height = rect.rect.width * texture.height / texture.width;
+            fitting = true;
+            try
+            {
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
+            finally
+            {
+                fitting = false;
             }
         }
     }
